The weak reference gives its owner no way to ask whether the provider it points at still exists. The only way to reach the target is getValidPtr, and that call runs the managed and native validation checks. So code that only wants to know whether the provider is still alive has to go through that validation path. This is also true before any link is assigned and after the link is freed. The class should offer a plain yes/no answer that never trips validation. The file's header comment should no longer say that such a query is missing.

Today the class has three operations on its one field, m_weakPtr. assign frees any earlier link and builds a new ProxyLink over the target's ReferenceableClass base. deleteWeakPointer frees the link and nulls the field. getValidPtr resolves the link to the provider. The header comment says the gap plainly: "No validity query is offered here, so callers learn about a dead target only through getValidPtr." That gap is what I want to close.

The trouble with getValidPtr as a liveness check is that it validates twice. First it calls Module1.validateManagedInstance(m_weakPtr). Then it reads the linked object and calls Module1.validateNativeInstance(retval) on the result. These validators probably report a failure when handed a null pointer. The field comment says m_weakPtr is null before assign and after deletion. So asking "is the provider still there?" at those moments goes down a failure path rather than returning an answer. The wrapper that owns this object creates it, calls assign, and later calls Dispose. Nothing in this class lets it ask a cheap question in between.

What I want is an internal query that returns a bool and never validates. It returns false when there is no link, which covers before assign, after Dispose, and after a failed native delete, since the finally block nulls the field. When a link exists, it returns whether the link still resolves to a non-null provider. I call it isValid, which fits the lower-camel style of assign, getValidPtr and deleteWeakPointer. It is internal because the class itself is internal and only the wrapper uses it.

Resolving the link currently happens inline in getValidPtr, as a cast of Module1.getLinkedObject((ProxyLink*)m_weakPtr). I don't want a second copy of that cast and call in isValid, because then the two could drift apart. So I pull it into a small private helper, getLinkedPtr. It does only that read, with no validation. getValidPtr keeps its order: validate the managed link, read through the helper, validate the native pointer, keep this alive, return. Its results and any validation failures stay exactly as they are today.

The code suggests another option: have isValid call getValidPtr and catch whatever the validators raise. I reject it. It uses exceptions for an ordinary question. It depends on which exception types the validators throw, which I would have to guess. And it may do work on the failure path that a simple query doesn't need. A second option is to expose m_weakPtr or the raw linked pointer to the wrapper. That leaks the native link out of the class whose job is to own it. A null check plus one read through the shared helper is the smallest thing that answers the question.

The null check on m_weakPtr comes first and returns false before any native call. That ordering matters. Casting a null m_weakPtr to ProxyLink* and passing it to getLinkedObject is exactly what I'm trying to avoid, and the existing code only does it after validateManagedInstance has vetted the field. With the early return, isValid never hands a null link to native code.

The edge cases follow from assign. If assign is called with a null pObject, pBaseObject is null and constructProxyLink builds a link to nothing. m_weakPtr is then non-null, but getLinkedObject probably returns null, so isValid returns false. That is the right answer, since there is no provider. If assign is called with a live provider, the link resolves and isValid returns true. Once that provider goes away, the ProxyLink probably stops resolving and isValid flips to false without the wrapper doing anything. After Dispose or finalization, deleteWeakPointer has nulled the field, so the early return gives false.

I mirror the GC.KeepAlive(this) that getValidPtr and Dispose already use. I place it after the native read in isValid so the instance stays reachable while the link is read. Otherwise the finalizer could in principle run deleteWeakPointer mid-call once m_weakPtr has been loaded. The early-return branch touches no native memory, so it needs no keep-alive.

Take a fresh instance that nobody has assigned. Today the only way to probe it is getValidPtr, which passes a null m_weakPtr to validateManagedInstance and probably fails there. With the new query, isValid sees null and returns false at once. Now take an instance after assign(p) with p alive. Today getValidPtr returns p after both validations pass. With the new query, isValid returns true, and getValidPtr still returns p through getLinkedPtr, unchanged.

Several comments become false or incomplete, so I fix them. The header sentence claiming no validity query exists now describes isValid instead. The field comment gains a note that isValid reports false while the field is null. The getValidPtr summary gains a pointer to isValid for callers that only need to know whether the provider is still there. The new helper and query get summaries in the same triple-slash style as the rest of the class. Dispose, the finalizer, assign and deleteWeakPointer don't change.

Callers keep working untouched. The wrapper constructs the object, calls assign(pObject), and calls Dispose(), and none of those signatures or behaviours move. getValidPtr keeps its name, return type and validation sequence. isValid is purely additive, and nothing in this class calls it, so nothing else in the file has to change.

A test should pin down four states. First, false on a freshly constructed instance. Second, false after assign(null). Third, true after assign of a live provider. Fourth, false after Dispose, and that last call must not raise anything. Ideally a fifth case covers false once an assigned provider has been destroyed while the link is still held. Alongside these, getValidPtr on a live, assigned provider should still return the same pointer it does today, which confirms the helper didn't change how the link is resolved.

@@ -2,8 +2,8 @@
  * Holds a native weak link to an IParamDefExternalButtonUIProvider, for the wrapper that does not
  * own that provider. assign creates the link, getValidPtr resolves it to the provider, and
  * deleteWeakPointer frees it. Explicit disposal and finalization both free the link the same way.
- * No validity query is offered here, so callers learn about a dead target only through
- * getValidPtr.
+ * isValid answers, without running any validation, whether a link exists and its target is
+ * still alive, so callers can learn about a dead target before calling getValidPtr.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -13,7 +13,8 @@
     internal unsafe class IParamDefExternalButtonUIProviderWeakReference : IDisposable
     {
         /// <summary>
-        /// Owned link. It is null before assign and after deletion.
+        /// Owned link. It is null before assign and after deletion, and isValid reports false
+        /// while it is.
         /// </summary>
         private IParamDefExternalButtonUIProviderWeakPointer* m_weakPtr;
 
@@ -74,14 +75,42 @@
         }
 
         /// <summary>
+        /// Reads the provider the link currently points at, with no validation. Callers make sure
+        /// the link itself exists first.
+        /// </summary>
+        private IParamDefExternalButtonUIProvider* getLinkedPtr()
+        {
+            return (IParamDefExternalButtonUIProvider*)(Module1.getLinkedObject((ProxyLink*)m_weakPtr));
+        }
+
+        /// <summary>
+        /// Reports whether a link has been assigned and still resolves to a live provider. Unlike
+        /// getValidPtr it runs no validation, so it may be called before assign, after Dispose, or
+        /// once the provider has gone away; in all those cases it returns false.
+        /// </summary>
+        internal bool isValid()
+        {
+            // No link yet, or already deleted: nothing to resolve.
+            if (null == m_weakPtr)
+            {
+                return false;
+            }
+            // A link built by assign(null), or one whose target has gone, resolves to null.
+            bool retval = null != getLinkedPtr();
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        /// <summary>
         /// Resolves the link to the provider. The result can be null, which the wrapper's
-        /// getValidObject reports as a disposed object.
+        /// getValidObject reports as a disposed object. Callers that only need to know whether the
+        /// provider is still there can ask isValid instead, which does not validate.
         /// </summary>
         internal IParamDefExternalButtonUIProvider* getValidPtr()
         {
             // The managed-side link is checked before it is read.
             Module1.validateManagedInstance(m_weakPtr);
-            IParamDefExternalButtonUIProvider* retval = (IParamDefExternalButtonUIProvider*)(Module1.getLinkedObject((ProxyLink*)m_weakPtr));
+            IParamDefExternalButtonUIProvider* retval = getLinkedPtr();
             // The resolved provider pointer is checked before it is handed back.
             Module1.validateNativeInstance(retval);
             GC.KeepAlive(this);
